The photo pager can only be moved by swiping. Other scripts cannot jump to a given photo, wire Previous/Next buttons to it, or learn when the page changes. The page count is also taken once, at the end of the first frame. Photos added or removed later leave the count and the "n/total" text wrong.

I want a public way to open a page by index, with or without animation, that also works if called right after the component is added. Previous/Next should be callable from outside. There should be a notification when the page changes, and a way to recount after the content changes.

Today all page movement is private. `ShowPreviousPage` and `ShowNextPage` are reached only from `OnEndDrag` when a horizontal swipe travels more than `swipeThreshold`. `SnapToNearestPage` is reached when the swipe is shorter. Nothing outside the component can set `currentPage`, and nothing outside can read it. The component is created with `AddComponent<PhotoScrollView>()` from the login code, so that code or anything near it is the natural place to open the viewer at a chosen photo. It has no way to do that, and no way to hang Previous/Next buttons on the pager.

The second gap is the page count. `InitAfterMainScriptStarts` waits for `WaitForEndOfFrame`, sets `totalPages = smallScrollView.content.childCount - 1` once, and never touches it again. Take a content with 6 children. `totalPages` is 5, and page 4 maps to 4/4 = 1.0. If two more photos are added later, the content has 8 children, but `totalPages` stays 5. `ShowNextPage` still stops at page 4 because of `currentPage < totalPages - 1`. Page 4 still maps to 1.0, which is now the far end of a longer strip, so the eighth child is shown while the text reads "5/5". The photos in between can only be reached by luck. Recounting is the only fix, and the owner of the content is the one who knows when it changed, so it needs a public call.

The third gap is a timing trap that a jump-to-page call would hit at once. Awake runs inside `AddComponent`, and the count only exists after the end of that frame. Any call made right after adding the component would see `totalPages` at 0. A naive clamp to `totalPages - 1` would then produce nonsense. So the new entry point has to know whether the count is ready. If it is not, it should remember the requested page and apply it once `InitAfterMainScriptStarts` has counted. I will track that with an `isInitialized` flag and a `pendingPage` field. `pendingPage` is -1 when nothing is pending, and a request is stored as `Mathf.Max(page, 0)`.

The core of the change is one method, `GoToPage(int page, bool animate = true)`. It clamps the page into 0 to `totalPages - 1`, sets `currentPage`, scrolls, refreshes the indicator, and raises a `PageChanged` event carrying the new zero-based index when the page really changed. When `totalPages` is 0 or less after initialization, there is nothing to go to, and it returns. `ShowPreviousPage` and `ShowNextPage` keep their guards, `currentPage > 0` and `currentPage < totalPages - 1`. Inside those guards they call `GoToPage(currentPage - 1)` and `GoToPage(currentPage + 1)`. They become public so buttons can call them. Widening from private to public breaks nothing, and `OnEndDrag` keeps calling them exactly as before.

I considered keeping the two Show methods as they are and adding a third copy of the same scroll block for jumps. That block already appears three times: in both Show methods and in `SnapToNearestPage`. Each copy computes a normalized target, stops `scrollCoroutine` and starts `SmoothScrollTo`. A fourth copy with an instant variant would be worse. Instead I pull the mapping into `PageToNormalizedPosition`, which gives `(float)page / (totalPages - 1)` when `totalPages > 1` and 0 otherwise. That is the guard `SnapToNearestPage` already had. The running-scroll handling goes into `ScrollToCurrentPage(bool animate)`. The Show methods only ever ran with `totalPages` of at least 2, because their guards fail otherwise, so applying the `totalPages > 1` guard to them changes none of their results.

`ScrollToCurrentPage` stops any running `scrollCoroutine` and clears the field. When animating, it starts `SmoothScrollTo`. Otherwise it sets `smallScrollView.horizontalNormalizedPosition` directly. The stop is needed in the instant case too. Without it, a scroll still in flight would keep lerping after the instant jump and drag the view away from the page the caller asked for. `SnapToNearestPage` becomes a one-line call to `ScrollToCurrentPage(true)`. Its behaviour is the same as before: same target, same coroutine, and no indicator update, just as now.

`RefreshPageCount` recounts, then clamps `currentPage` into the new range. If the last photo was showing and one is removed, the index must not point past the end. It then jumps instantly to the current page's new position, because the normalized value of the same index shifts when the total changes. Finally it updates the text and raises `PageChanged` if the clamp moved the page. Before initialization it does nothing, because the end-of-frame count will pick up the children anyway. I jump instantly rather than animate because the layout itself just changed under the user. Animating from a stale position would read as an unrequested swipe.

The counting rule, one child left out so that 6 children give 5 pages, moves into a small `CountPages` helper. Init and refresh then cannot drift apart. I deliberately do not clamp the count at 0. Today an empty content gives -1 and the text "1/-1", and that is not what this task is about. `GoToPage` refuses to move when `totalPages <= 0`. The clamp in `RefreshPageCount` uses `Mathf.Max(totalPages - 1, 0)` as its upper bound, so a negative count never produces a negative page. The comment about the count moves with the expression.

Initialization keeps its order: wait for the end of frame, count, then update the indicator. Between counting and the final `UpdatePageIndicator` it now sets `isInitialized` and applies a pending page, if there is one, through `GoToPage(page, false)`. The caller asked before anything was on screen, so an instant jump is right. The pending value is cleared before the call. When nothing is pending, startup does exactly what it does today. The scroll position is left alone and the text shows "1/total".

Example one: content with 6 children, so `totalPages` is 5, and a caller does `GoToPage(7)` in the same frame as `AddComponent`. Today no such call exists. With the change, the request is stored as pending 7. At the end of frame the count becomes 5, and `GoToPage(7, false)` clamps to 4. The position is set to 4/4 = 1.0, the text reads "5/5", and `PageChanged` fires with 4. A negative request such as -3 is stored as 0, lands on page 0 at position 0, and fires nothing because the page did not change.

Example two: the same pager is on page 4, and two photos are added, giving 8 children. Today `totalPages` stays 5, the view sits at 1.0 showing the last child, and the text says "5/5". After `RefreshPageCount`, `totalPages` is 7 and `currentPage` stays 4. The position becomes 4/6, about 0.667, so the fifth photo really shows, and the text reads "5/7". Now suppose instead that three photos are removed, leaving 3 children. The count is 2, `currentPage` is clamped from 4 to 1, and the position becomes 1/1 = 1.0. The text reads "2/2" and `PageChanged` fires with 1.

The swipe path is unchanged. `OnBeginDrag`, `OnDrag` and `OnEndDrag` are not touched. A long swipe still calls the Show methods, which now route through `GoToPage` with animation on and produce the same target values as before. The only addition the user sees is that `PageChanged` now fires on swipes as well. A short swipe still snaps back without an event. The header comment gets a sentence about the public page calls and the recount, because "page moves" no longer come only from drags.

Tests should pin several things. A `GoToPage` made before the end-of-frame count is applied afterwards. Out-of-range pages clamp at both ends. An instant jump cancels a running smooth scroll. `PageChanged` fires only on a real change and carries the zero-based index. `RefreshPageCount` both recomputes the text and clamps the page when children are removed. One more check is that a single-page content, with 2 children, always maps to position 0 and never divides by zero.

@@ -4,6 +4,8 @@
  * change or a snap back on smallScrollView. OnBeginDrag fixes the direction in isVerticalDrag for
  * the whole gesture, and OnEndDrag re-enables the view it disabled. Page moves update currentPage,
  * run one SmoothScrollTo at a time through scrollCoroutine, and refresh the "n/total" text.
+ * Other scripts can move the pager with GoToPage, ShowPreviousPage and ShowNextPage, listen to
+ * PageChanged, and call RefreshPageCount after adding or removing photos in the content.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -29,6 +31,14 @@
     private int totalPages;           // 總頁數
     public float threshold = 20f;//垂直移動門檻
     private Coroutine scrollCoroutine; // 進行中的平滑滑動
+    private bool isInitialized = false; // 是否已完成頁數計算
+    private int pendingPage = -1;       // 初始化前要求跳轉的頁數 (-1 表示沒有)
+
+    // 頁數改變時通知，參數為新的頁索引 (從 0 開始)
+    public event System.Action<int> PageChanged;
+
+    public int CurrentPage => currentPage;
+    public int TotalPages => totalPages;
 
     private void Awake()
     {
@@ -45,8 +55,15 @@
         // Counting is delayed to the end of the first frame, so children added to the content
         // earlier in that frame are included.
         yield return new WaitForEndOfFrame(); // 等待主腳本初始化後開始執行
-        // One child of the content is left out of the count: 6 children give 5 pages.
-        totalPages = smallScrollView.content.childCount - 1; // 確認總頁數
+        totalPages = CountPages(); // 確認總頁數
+        isInitialized = true;
+        if (pendingPage >= 0)
+        {
+            // 初始化前要求的頁數，直接跳過去不播放動畫
+            int page = pendingPage;
+            pendingPage = -1;
+            GoToPage(page, false);
+        }
         UpdatePageIndicator();
     }
 
@@ -122,32 +139,43 @@
         }
     }
 
-    private void ShowPreviousPage()
+    // 顯示上一頁 (也可由按鈕呼叫)
+    public void ShowPreviousPage()
     {
         if (currentPage > 0)
         {
-            currentPage--;
-            // Pages map onto 0 to 1 of the horizontal range: with totalPages 5, page 2 gives 2/4 =
-            // 0.5.
-            float targetNormalizedPosition = (float)currentPage / (totalPages - 1);
-            // Stopping the running scroll keeps two coroutines from lerping the same position
-            // against each other.
-            if (scrollCoroutine != null) StopCoroutine(scrollCoroutine);
-            scrollCoroutine = StartCoroutine(SmoothScrollTo(targetNormalizedPosition));
-            UpdatePageIndicator();
-        }
-    }
-
-    private void ShowNextPage()
+            GoToPage(currentPage - 1);
+        }
+    }
+
+    // 顯示下一頁 (也可由按鈕呼叫)
+    public void ShowNextPage()
     {
         // Keeps currentPage at most totalPages - 1, the index of the last page.
         if (currentPage < totalPages - 1)
         {
-            currentPage++;
-            float targetNormalizedPosition = (float)currentPage / (totalPages - 1);
-            if (scrollCoroutine != null) StopCoroutine(scrollCoroutine);
-            scrollCoroutine = StartCoroutine(SmoothScrollTo(targetNormalizedPosition));
-            UpdatePageIndicator();
+            GoToPage(currentPage + 1);
+        }
+    }
+
+    // 跳到指定頁 (從 0 開始)，超出範圍的頁數會被夾到第一頁或最後一頁
+    public void GoToPage(int page, bool animate = true)
+    {
+        if (!isInitialized)
+        {
+            // 頁數尚未計算，先記下，初始化完成後再跳轉
+            pendingPage = Mathf.Max(page, 0);
+            return;
+        }
+        if (totalPages <= 0) return;
+
+        int previousPage = currentPage;
+        currentPage = Mathf.Clamp(page, 0, totalPages - 1);
+        ScrollToCurrentPage(animate);
+        UpdatePageIndicator();
+        if (currentPage != previousPage)
+        {
+            PageChanged?.Invoke(currentPage);
         }
     }
 
@@ -168,10 +196,60 @@
 
     private void SnapToNearestPage()
     {
-        // With one page or fewer the target is 0, which avoids dividing by totalPages - 1.
-        float targetNormalizedPosition = totalPages > 1 ? (float)currentPage / (totalPages - 1) : 0f;
-        if (scrollCoroutine != null) StopCoroutine(scrollCoroutine);
-        scrollCoroutine = StartCoroutine(SmoothScrollTo(targetNormalizedPosition));
+        ScrollToCurrentPage(true);
+    }
+
+    // 捲動到 currentPage 的位置，animate 為 false 時直接跳過去
+    private void ScrollToCurrentPage(bool animate)
+    {
+        float targetNormalizedPosition = PageToNormalizedPosition(currentPage);
+        // Stopping the running scroll keeps two coroutines from lerping the same position
+        // against each other, and keeps an old scroll from pulling away after an instant jump.
+        if (scrollCoroutine != null)
+        {
+            StopCoroutine(scrollCoroutine);
+            scrollCoroutine = null;
+        }
+        if (animate)
+        {
+            scrollCoroutine = StartCoroutine(SmoothScrollTo(targetNormalizedPosition));
+        }
+        else
+        {
+            smallScrollView.horizontalNormalizedPosition = targetNormalizedPosition;
+        }
+    }
+
+    // Pages map onto 0 to 1 of the horizontal range: with totalPages 5, page 2 gives 2/4 = 0.5.
+    // With one page or fewer the position is 0, which avoids dividing by totalPages - 1.
+    private float PageToNormalizedPosition(int page)
+    {
+        return totalPages > 1 ? (float)page / (totalPages - 1) : 0f;
+    }
+
+    // 圖片增減後重新計算總頁數，並讓目前頁數保持在範圍內
+    public void RefreshPageCount()
+    {
+        if (!isInitialized) return; // 初始化時會自行計算頁數
+
+        int previousPage = currentPage;
+        totalPages = CountPages();
+        currentPage = Mathf.Clamp(currentPage, 0, Mathf.Max(totalPages - 1, 0));
+        if (totalPages > 0)
+        {
+            ScrollToCurrentPage(false);
+        }
+        UpdatePageIndicator();
+        if (currentPage != previousPage)
+        {
+            PageChanged?.Invoke(currentPage);
+        }
+    }
+
+    // One child of the content is left out of the count: 6 children give 5 pages.
+    private int CountPages()
+    {
+        return smallScrollView.content.childCount - 1;
     }
 
     // 更新頁數顯示
